When a map place lies only partly on screen, the map tests can treat it as on screen although its middle is beyond the edge. They then tap a point outside the screen instead of dragging the map further. A place should count as on screen only when the point to be tapped is, so that taps land and a failure names the place. Cases should pin this at the edges.

`PlaceOnScreen` is documented as giving the middle of a map object's rectangle "if it is on screen", but it never checks that. It returns null only when the regular expression finds no `place` line for the name. Any match is turned into a middle point and returned. The pattern accepts a minus sign in both coordinates, so a rectangle that starts off screen is plainly expected. Whether `look` trims such rectangles still has to be checked, but nothing in this method relies on it doing so.

The result matters in `TapPlace`, which asserts `at.HasValue` and then sends `tap` to exactly that point. The comment above `TapPlace` says the map is dragged until the place is on screen, and the dragging probably stops on the same result. With a place at -50,200 and size 60x40, the present code returns (-20, 220). That has a value, so the assertion passes and the tap goes 20 pixels left of the screen. The test would then most likely fail later, in some wait whose message says nothing about the place. `MiniGameTests`, `OnlineTests` and `ShowTests` also go through `TapPlace`, so they share this weakness.

I want the middle compared with the screen's width and height, with null returned when it falls outside. For the same rectangle the new code returns null, so `TapPlace` sees the place as off screen, and if it stays so the failure reads as the place's name plus " is not on screen". A place at 100,200 with size 40x60 still gives (120, 230). I prefer testing the middle to demanding that the whole rectangle fit: a place at -20,200 with size 60x40 has its middle at x 10 and can be tapped well enough, and a stricter rule would ask for drags nobody needs. Clamping the point to the screen edge would be worse, since the tap would no longer be at the middle the method promises.

The bounds are half-open: 0 is on screen, while a coordinate equal to the width or height is not, because pixels run from 0 to one less than the size. The vertical check matters too. A sideways drag is not meant to bring back a place above or below the screen, so such a place now ends in the named assertion instead of a stray tap.

To pin this down without depending on where the camera happens to stand, I separate the reading of the `look` text from the fetching of it, so that a theory can pass its own text and an 800 by 480 screen. The cases should cover a place fully inside, one that overlaps the left edge with its middle still inside, and one with its middle past each of the four edges, including exactly at 800 and at 480. This theory plays no frames and so has no exception count to compare. The header's claim that each test notes that count therefore has to be narrowed to the tests that play the game.

@@ -3,8 +3,9 @@
  * into the pet scene and the map is opened. Places are then found in the `look` text and tapped,
  * with the map dragged sideways first when a place is off screen. The tests cover the Home screen
  * and panning, a place's challenge list and launch, a locked place, the day's calendar event and
- * its saving, and the other map places. Each test notes the exception count at its start and
- * asserts at its end that the frames it played raised none.
+ * its saving, the other map places, and when a place counts as on screen. Each test that plays the
+ * game notes the exception count at its start and asserts at its end that the frames it played
+ * raised none.
  */
 using System;
 using System.Globalization;
@@ -53,18 +54,29 @@
             Until(HomeIdle, "the map did not come up");
         }
 
-        // The middle of the rectangle that `look` gives for a map object, if it is on screen.
+        // The middle of the rectangle that `look` gives for a map object, if that middle is on screen.
         static Vector2? PlaceOnScreen(string _name)
+        {
+            return MiddleOnScreen(Player.Program.Look(), _name, Screen.width, Screen.height);
+        }
+
+        // The same, read from the given `look` text for a screen of the given size.
+        static Vector2? MiddleOnScreen(string _look, string _name, float _width, float _height)
         {
             // The place's name is escaped so names with spaces, such as "Trainer Stats", match
             // literally in the `look` line.
-            Match m = Regex.Match(Player.Program.Look(), "place \"" + Regex.Escape(_name) + "\" at (-?\\d+),(-?\\d+) size (\\d+)x(\\d+)");
+            Match m = Regex.Match(_look, "place \"" + Regex.Escape(_name) + "\" at (-?\\d+),(-?\\d+) size (\\d+)x(\\d+)");
             if (!m.Success)
                 return null;
             // Invariant culture keeps the parse independent of the machine's number format.
             // Worked: a place at 100,200 with size 40x60 has its middle at (120, 230).
             Func<int, float> n = _i => float.Parse(m.Groups[_i].Value, CultureInfo.InvariantCulture);
-            return new Vector2(n(1) + n(3) * 0.5f, n(2) + n(4) * 0.5f);
+            Vector2 middle = new Vector2(n(1) + n(3) * 0.5f, n(2) + n(4) * 0.5f);
+            // The rectangle can reach into the screen while its middle, where the tap goes, is
+            // still outside.
+            if (middle.x < 0f || middle.x >= _width || middle.y < 0f || middle.y >= _height)
+                return null;
+            return middle;
         }
 
         // Taps a map object, first dragging the map sideways (as a person does) until it is on screen.
@@ -91,6 +103,21 @@
             Player.Program.Command(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.Value.x, at.Value.y), System.IO.TextWriter.Null);
         }
 
+        // Rectangles on a screen of 800x480: inside, over the left edge with the middle still inside,
+        // then with the middle past the left, right, top and bottom edges.
+        [Theory]
+        [InlineData("100,200 size 40x60", true)]
+        [InlineData("-20,200 size 60x40", true)]
+        [InlineData("-50,200 size 60x40", false)]
+        [InlineData("770,200 size 60x40", false)]
+        [InlineData("100,-50 size 40x60", false)]
+        [InlineData("100,450 size 40x60", false)]
+        public void APlaceIsOnScreenOnlyWhileItsMiddleIs(string _rectangle, bool _onScreen)
+        {
+            string look = "place \"Beach\" at " + _rectangle;
+            Assert.Equal(_onScreen, MiddleOnScreen(look, "Beach", 800f, 480f).HasValue);
+        }
+
         [Fact]
         public void MapShowsHomeSwipePansAndBackOffersTheStartMenu()
         {
